After a check-in, the records that go on to PDF conversion should leave out every record the server reports as failed. Today that holds only in some cases. If the response has both file errors and record errors, the record errors are neither shown nor excluded. If the response carries a message ID, or the request fails but still returns data, no failed record is excluded at all. Exclude all reported failures whichever message appears, and when both kinds of error come back, list them together in the one error dialog. Other messages stay as they are.

The check-in response can carry two lists of failures, "ErrorFiles" and "ErrorRecords", next to the list of records to refresh. Before conversion, the present code removes from the refresh list every RECORD_ID found in errorFiles and errorRecords. That step is sound in itself. The trouble is that it trusts two variables that start as empty lists and are filled only on certain paths.

Filling them is tied to choosing a message. In the success branch, a non-blank ResMessageId leads to ShowMessage, and neither list is read. Without a message ID, "ErrorFiles" is read when files were uploaded, and "ErrorRecords" is read only once isFileOk is true. One file error keeps isFileOk false, so the record errors are skipped. The branch for a failed request with a non-null ResJson reads the refresh list, the uploaded files and the temporary records, but neither error list.

Take a check-in with uploads where the refresh list is A, B and C, "ErrorFiles" holds B and "ErrorRecords" holds C. Under the present lines the dialog names only B, errorRecords stays empty, and A and C are left for conversion even though C failed. With the new lines errorRecords holds B and C, the dialog names both, and only A remains.

A second case is a response with a message ID, a refresh list of A and B, and a record error on B. Today the message appears, both lists stay empty, and A and B both go forward. Afterwards the same message appears with the same arguments, but B is known to have failed and only A is converted. The same holds when the request itself fails and ResJson still brings those lists back.

The cause is that learning what failed depends on deciding what to say, so I separate the two. The response lists are read once, up front, under the condition task.Result or a non-null ResJson. That is exactly the union of the two branches that read them now, so isUpdated and the other lists are set in the same situations as before. The message choice then works on data that is already complete, and the duplicated reads in the two branches go away.

I could leave the branches alone and add the missing reads to each one. That would mean reading errors in three places, and the next new branch could forget them again. I also considered keeping two separate lists and showing two dialogs in a row. Both lists have the same element type and go to the same ShowProccessErrorBulk call with the same process name, so a single combined list fits better: one dialog, and one source for the exclusion. File errors are placed first, which keeps the precedence the present code gives them.

Showing both kinds matters because of the exclusion. Once C is dropped from conversion, a user who sees only B in the dialog has no hint why C gets no PDF. When only one kind of error comes back, the dialog receives the same entries as today. The success flag also keeps its meaning: it is set only when the request succeeds, there is no message ID, and no errors of either kind were returned.

Some edges need care. The present code checks both lists for null after reading them, so a missing key probably yields null; I replace a null result with an empty list before appending, which means errorRecords itself is never null. I keep reading "ErrorFiles" only when files were sent, as now. The error lists are newly read on the failed-request path, and I expect a missing key there to behave as it does for the other lists read in that branch, but that is worth confirming against DeserializeObject.

A record may appear in both lists. It then takes two rows in the dialog, which is reasonable because they describe two different failures, and removing its ID a second time does nothing. If every refreshed record has failed, the list simply ends up empty. With one combined list the separate loop over file errors is no longer needed, and the comments on the message choice and the conversion example have to be brought in line.

A test should pin down the combinations rather than the wording: uploads with both kinds of error, a message ID together with a record error, and a failed request whose data names failed records. In each, the IDs left for conversion must be the refresh list minus every reported failure. I would also check that a clean response still counts as success, and that a plain update with only record errors still shows just those. The form opens with record IDs from several places in the parking program, and none of those constructor calls is affected.

@@ -737,59 +737,46 @@
                 List<string> refreshRecords = null;
                 List<DmsRecordFile> uploadedFiles = null;
                 Dictionary<string, string> tempRecords = null;
-                var errorFiles = new List<DmsRecordFile>();
                 var errorRecords = new List<DmsRecordFile>();
 
-                // On success, a message ID is shown as is; otherwise file errors are checked
-                // before record errors. isSuccess is set only when there is no message ID, no
-                // error files and no error records.
-                if (task.Result)
-                {
-                    bool isFileOk = uploadFiles.Count == 0;
+                // The response lists are read before a message is chosen, so the failed records
+                // are known whichever message is shown. errorRecords holds the file errors first,
+                // then the record errors.
+                if (task.Result || req.ResJson != null)
+                {
                     isUpdated = true;
                     refreshRecords = req.DeserializeObject<List<string>>(JSON.RefreshRecords.ToString());
                     uploadedFiles = req.DeserializeObject<List<DmsRecordFile>>("UploadedFiles");
                     tempRecords = req.DeserializeObject<Dictionary<string, string>>("RegisteredTempRecords");
 
+                    // File errors are expected only when files were sent.
+                    if (uploadFiles.Count > 0)
+                    {
+                        errorRecords.AddRange(req.DeserializeObject<List<DmsRecordFile>>("ErrorFiles") ?? new List<DmsRecordFile>());
+                    }
+                    errorRecords.AddRange(req.DeserializeObject<List<DmsRecordFile>>("ErrorRecords") ?? new List<DmsRecordFile>());
+                }
+
+                // On success, a message ID is shown as is; otherwise all file and record errors
+                // are shown together. isSuccess is set only when there is no message ID and no
+                // error of either kind.
+                if (task.Result)
+                {
                     if (!string.IsNullOrWhiteSpace(req.ResMessageId))
                     {
                         DMSMessageBox.ShowMessage(req.ResMessageId, req.ResMessageArgs);
                     }
+                    else if (errorRecords.Count > 0)
+                    {
+                        DMSMessageBox.ShowProccessErrorBulk(req.ProcName, errorRecords);
+                    }
                     else
                     {
-                        if (!isFileOk)
-                        {
-                            errorFiles = req.DeserializeObject<List<DmsRecordFile>>("ErrorFiles");
-                            if (errorFiles != null && errorFiles.Count > 0)
-                            {
-                                DMSMessageBox.ShowProccessErrorBulk(req.ProcName, errorFiles);
-                            }
-                            else
-                            {
-                                isFileOk = true;
-                            }
-                        }
-
-                        if (isFileOk)
-                        {
-                            errorRecords = req.DeserializeObject<List<DmsRecordFile>>("ErrorRecords");
-                            if (errorRecords != null && errorRecords.Count > 0)
-                            {
-                                DMSMessageBox.ShowProccessErrorBulk(req.ProcName, errorRecords);
-                            }
-                            else
-                            {
-                                isSuccess = true;
-                            }
-                        }
+                        isSuccess = true;
                     }
                 }
                 else if (req.ResJson != null)
                 {
-                    isUpdated = true;
-                    refreshRecords = req.DeserializeObject<List<string>>(JSON.RefreshRecords.ToString());
-                    uploadedFiles = req.DeserializeObject<List<DmsRecordFile>>("UploadedFiles");
-                    tempRecords = req.DeserializeObject<Dictionary<string, string>>("RegisteredTempRecords");
                     DMSMessageBox.ShowMessage(req.ResMessageId, req.ResMessageArgs);
                 }
 
@@ -845,19 +832,12 @@
                 }
 
                 // Conversion runs on the refresh list minus failed records; for example, a refresh
-                // list of A, B and C with a file error on B converts A and C.
+                // list of A, B and C with a file error on B and a record error on C converts only
+                // A, whichever message was shown above.
                 if (refreshRecords != null && refreshRecords.Count > 0)
                 {
                     // エラーになったレコードはPDF変換対象から除外する
-                    if (errorFiles != null && errorFiles.Count > 0)
-                    {
-                        foreach (DmsRecordFile err in errorFiles)
-                        {
-                            refreshRecords.RemoveAll(x => x.Equals(err.RECORD_ID));
-                        }
-                    }
-
-                    if (errorRecords != null && errorRecords.Count > 0)
+                    if (errorRecords.Count > 0)
                     {
                         foreach (DmsRecordFile err in errorRecords)
                         {
